Passing an empty list to one of the filters of Get-NcVolAutobalance, for example `-VolumeName $names` where `$names` has no entries, drops that filter, so the listing covers volumes nobody selected. A selection of nothing should give no records, whichever of the volume, storage service or vserver filters it arrives through. Omitted, null and blank-string filters should keep meaning "no restriction". Scripts that act on the output depend on this difference.

The cmdlet reduces each argument array to a single string, sets a template field only when that string is non-empty, and returns null from GetQuery when all three are empty. That is right for an argument nobody gave. It goes wrong for an array that was given but holds nothing: the helper that does the reducing belongs to the base class, but it most likely yields an empty string for such an array, which makes it look exactly like an omitted argument. By the time the template is built, the difference is gone.

Take `-Vserver vs1 -VolumeName @()`. Today the volume string comes out empty, only VserverName is set, and the request asks for every infinite volume on vs1. With `-VolumeName @()` alone, all three strings are empty, GetQuery returns null and nothing is restricted at all. Once the check is in place, both calls find a VolumeName of length 0, write a verbose message and return without output. A call with `-VolumeName vol1` has a length of 1, goes on to the base processing and builds the same template as before.

GetQuery is the obvious place to look, but it has no good way to say "match nothing". Null already means no filter, and an invented name that should never match would still cost a request and rest on a guess about volume names. Throwing an error would be harsh for a selection that simply came up empty, since PowerShell pipelines normally treat that as no output. So I decide in ProcessRecord, before the base class runs, and look at the arrays themselves while the distinction still exists. The base class presumably issues its request from ProcessRecord, because the arguments can arrive from the pipeline; that is worth confirming. Returning early there also means that one piped object with an empty list skips only itself, and later objects are still handled.

The check has to stay narrow. A null array must keep meaning no restriction, because a wrapper script commonly forwards its own unset parameter, and that arrives as null. Blank strings inside an array also stay as they are: a row with an empty storage service column gives an array of one blank string, and its other fields may still identify the volume. The caller who will notice is one who passes an empty array on purpose to list everything; that call now returns nothing, and leaving the argument out is the way to get the full listing. The verbose message explains the missing output to anyone who wonders.

Tests should pin down an empty array for each of the three arguments, alone and next to a filled one, with no request sent and no records written. They should also cover null and a single blank string, both of which must still reach the base processing, and a pipeline where an object with an empty list sits between two ordinary ones. The header comment describes how the arguments become a query, so it needs to state the new rule as well.

@@ -3,7 +3,9 @@
  * class. BeginProcessing sets the sort order. GetQuery turns the VolumeName, StorageService and
  * Vserver arguments into one VolumeAutobalanceInfo query template. The base helper first reduces
  * each argument array to a single string. A field is set only when its string is non-empty, and
- * GetQuery returns null when all three are empty.
+ * GetQuery returns null when all three are empty. An argument given as an array without elements is
+ * a selection of nothing, not a missing filter: ProcessRecord then writes no records and never
+ * reaches the base class. Null arrays and blank strings still mean that there is no restriction.
  */
 using DataONTAP.C.Types.Volume;
 using GaldaLor.Ontapi.Filer.C;
@@ -56,6 +58,29 @@
 			PropertiesToSortBy = "Vserver,Volume";
 		}
 
+		protected override void ProcessRecord()
+		{
+			// GetQuery cannot express "match nothing", because an empty string only leaves its field
+			// unset. An empty selection is therefore handled here, while the arrays can still be told
+			// apart from arguments that were not given.
+			if (IsEmptySelection(this.VolumeName) || IsEmptySelection(this.StorageService) || IsEmptySelection(this.Vserver))
+			{
+				WriteVerbose("An empty list was supplied for VolumeName, StorageService or Vserver. No autobalance records are selected.");
+				return;
+			}
+
+			base.ProcessRecord();
+		}
+
+		/// <summary>
+		/// Tells whether an argument was supplied as an array without elements. A null array counts as
+		/// not supplied, and an array of blank strings is left to GetQuery.
+		/// </summary>
+		private static bool IsEmptySelection(System.String[] values)
+		{
+			return values != null && values.Length == 0;
+		}
+
 		protected override VolumeAutobalanceInfo GetQuery()
 		{
 			// StorageService maps to the template field of the same name. VolumeName maps to
